The shell only knows the current page. Next-step actions, digit shortcuts and other links can take the user to another page in one go, and afterwards nothing records where they came from, so they have to find the earlier page again in the rail.

The main view model should let the window offer a "back" action that returns through the pages visited, most recent first. It should be unavailable when there is nowhere to go, should say which page it leads to, and must never land on a locked or vanished page. Ordinary navigation stays as it is.

The `SelectedNav` setter is where a page change takes effect. When `Set(ref _selected, value)` succeeds, the old value of `_selected` is overwritten, `CurrentPage` is raised and the groups follow the new selection. Nothing in that sequence keeps the page being left, so the view model cannot answer the question "where was I before?".

This matters because many page changes are jumps and not deliberate walks through the rail. I know that the window calls `OpenAt` with a digit, and that a next-step action calls `Navigate("audit")`. A user who follows such an action from the dashboard to read one detail has a natural wish to return, and today that means locating the earlier entry by hand.

I record the visit in the setter and not in `Open`, `OpenAt` or `Navigate`. The setter is public and is probably bound directly to the rail, so a record kept in the navigation methods would miss selections that arrive through the binding. Reading `_selected` into a local just before `Set` gives me the page being left, and I record it only inside the branch where the selection really changed.

The history holds page keys and not `NavItem` instances. `RebuildNavigation` assigns a fresh `Navigation` list, and its items can differ from the earlier ones in their locked state. A stored instance could therefore be stale, whereas a key is looked up in the current `Navigation` at the moment it is needed. The same concern applies when a rebuild leads to the same page being selected again through a refreshed item: `Remember` compares `left.Key` with `opened.Key` and adds nothing when they match, so back never appears to do nothing.

Take a visit that goes from `dashboard` to `audit` and then to `optimization`. Under the present lines, `_selected` ends up as `optimization` and the two earlier pages are forgotten. Under the new lines, `_history` holds `dashboard` and `audit`, and `PreviousNav` is the `audit` item. Calling `GoBack` selects `audit` and leaves only `dashboard` in the history. A second call selects `dashboard` and empties it, and a third call returns `false` without touching the selection.

The harder case is a page that becomes unreachable after it was visited. Suppose the history is `dashboard`, `debloat`, the current page is `dashboard`, and the `debloat` item in `Navigation` is now locked. `PreviousNav` walks the keys from the most recent, passes over the locked `debloat`, and also ignores `dashboard` because it is the current page. The result is null, so `BackCommand` is disabled. A key that no longer has any item in `Navigation` is skipped in the same way, because the lookup returns null for it. When an older page is still reachable, `GoBack` cuts the history from that page's key onwards, which also discards the unreachable keys above it.

Because reachability depends on `Navigation`, refreshing the command only when the selection changes is not enough. `RefreshBack` therefore runs at the end of `RebuildNavigation` as well as after each recorded visit. It raises `PreviousNav`, so that a view can use the label of that page as a tooltip, and it refreshes `BackCommand`. This creates an ordering constraint in the constructor: the command has to exist before the first rebuild, so I create it right beside `OpenNavCommand` and do not leave it for later.

Going back must not count as a new visit, or two calls would bounce between the same two pages. `GoBack` still assigns `SelectedNav`, since that keeps the existing side effects of a page change, and it sets `_goingBack` for the duration of the assignment so that `Remember` skips the recording step. The flag is cleared in a `finally`, because the setter notifies listeners and an exception from one of them should not switch the history off for good. I prefer this to assigning `_selected` directly, which would duplicate the setter's notifications.

I cap the history at 30 keys and drop the oldest when a new one arrives. The strings are tiny, but the application can stay open for a long time and nobody steps back further than that. I leave out a forward action: it would need a second list and rules for clearing it, and the need here is only to return. The guided tour probably changes pages through the same setter, in which case its pages enter the history like any others, and I accept that.

Tests should pin down the three-page walk above, including the `false` result once the history is empty, and check that `BackCommand` cannot execute at startup. They should also cover a visited page that gets locked, a visited page that leaves `Navigation`, and reselecting the same key through a refreshed item. A last test can visit more than 30 pages and confirm that only the oldest keys are lost. The window still has to bind a button, a key or a mouse button to `BackCommand`; existing callers of `OpenAt` and `Navigate` need no change.

@@ -23,6 +23,16 @@
     private readonly KeygenAccess? _keygen;
     private readonly IUserInteraction _ui;
     private readonly GameSelections _selections = new GameSelections();
+
+    /// <summary>Nombre de pages quittées gardées en mémoire pour le retour.</summary>
+    private const int HistoryLimit = 30;
+
+    /// <summary>
+    /// Clés des pages quittées, la plus récente en dernier. Des clés et non des
+    /// <see cref="NavItem"/> : <see cref="RebuildNavigation"/> recrée les entrées.
+    /// </summary>
+    private readonly List<string> _history = new List<string>();
+    private bool _goingBack;
 
     /// <summary>
     /// La page Clé, gardée hors sidebar : l'entrée n'existe pas tant que personne n'est
@@ -120,6 +130,8 @@
         OtherGroup = new NavGroup("other", UiText.Get("Nav.Group.Other"),
             "Icon.Tools", expanded: false, Open, KeepGroup);
         OpenNavCommand = new RelayCommand(item => { if (item is NavItem n) Open(n); });
+        // Avant RebuildNavigation, qui rafraîchit cette commande.
+        BackCommand = new RelayCommand(() => GoBack(), () => PreviousNav is not null);
 
         if (restoreOnly)
         {
@@ -358,6 +370,7 @@
         }
 
         Navigation = keygen is not null ? [keygen, .. pages] : pages;
+        RefreshBack();
     }
 
     private void KeepGroup(NavGroup group)
@@ -634,6 +647,55 @@
         Onboarding = onboarding;
     }
 
+    /// <summary>
+    /// Page où mène le retour : la dernière quittée qui existe encore et n'est pas
+    /// verrouillée. Nulle quand il n'y a nulle part où revenir.
+    /// </summary>
+    public NavItem? PreviousNav => Enumerable.Reverse(_history)
+        .Where(key => key != SelectedNav.Key)
+        .Select(key => Navigation.FirstOrDefault(n => n.Key == key))
+        .FirstOrDefault(n => n is { IsLocked: false });
+
+    public RelayCommand BackCommand { get; }
+
+    /// <summary>Revient à <see cref="PreviousNav"/> ; faux si aucune page n'est disponible.</summary>
+    public bool GoBack()
+    {
+        if (PreviousNav is not { } previous)
+            return false;
+        // Les clés plus récentes sont celles de pages devenues inaccessibles : oubliées aussi.
+        var index = _history.LastIndexOf(previous.Key);
+        _history.RemoveRange(index, _history.Count - index);
+        _goingBack = true;
+        try
+        {
+            SelectedNav = previous;
+        }
+        finally
+        {
+            _goingBack = false;
+        }
+        return true;
+    }
+
+    /// <summary>Retient la page quittée, sauf lors d'un retour ou si la page reste la même.</summary>
+    private void Remember(NavItem left, NavItem opened)
+    {
+        if (!_goingBack && left.Key != opened.Key)
+        {
+            if (_history.Count == HistoryLimit)
+                _history.RemoveAt(0);
+            _history.Add(left.Key);
+        }
+        RefreshBack();
+    }
+
+    private void RefreshBack()
+    {
+        Raise(nameof(PreviousNav));
+        BackCommand.Refresh();
+    }
+
     /// <summary>Ouvre la page à cette position (Accueil = 0).</summary>
     public void OpenAt(int index)
     {
@@ -711,8 +773,10 @@
                 Raise(nameof(SelectedNav));
                 return;
             }
+            var left = _selected;
             if (value is not null && Set(ref _selected, value))
             {
+                Remember(left, value);
                 Raise(nameof(CurrentPage));
                 // Les groupes suivent la sélection.
                 foreach (var group in Groups)
